A Session stores the flags it was opened with, but callers cannot read them back. The only way to tell a read-write session from a read-only one is to query the token through Info. Expose the opening flags, and whether the session is read-write, without a token round trip.

The constructor saves the flags passed to C_OpenSession in m_flags once the open succeeds, but no member ever reads that field. A caller that receives a Session from Token.OpenSession, possibly from code that chose the flags somewhere else, has only one way to learn whether it may create or modify token objects. It must go through Info, which builds a new SessionInfo on every access, calls the provider each time, and can throw CryptokiException once the handle is stale. For a fact that is fixed when the session opens, that is heavier than it should be.

I will add two read-only properties. Flags returns m_flags as it was given. IsReadWrite tests the CKF_RW_SESSION bit of m_flags. Both sit next to the existing local-state properties, Token and IsOpen, which also return fields without calling the provider. That keeps them apart from Info and IsLoggedIn, whose values can change between reads. I considered routing IsReadWrite through Info so it reflects the token's view. That would bring back the provider call and the exception path for no gain: the open only succeeded if the token accepted the requested mode, so the stored bit already describes the session.

m_flags is assigned only after the provider returns zero, so any Session a caller can hold has meaningful flags. Flags returns exactly what was requested, including CKF_SERIAL_SESSION, so it mirrors the caller's own request without reinterpreting it. No existing member changes behaviour. Info, IsLoggedIn and IsOpen read the same fields as before. A test should open one session with CKF_SERIAL_SESSION | CKF_RW_SESSION and another with CKF_SERIAL_SESSION alone, then check Flags and IsReadWrite on each without touching Info. A third check should show both properties still answer after Close, since they only read fields.

For example, with flags 6 (serial plus read-write), Flags gives 6 and IsReadWrite gives true, because 6 & 2 is 2. With flags 4, Flags gives 4 and IsReadWrite gives false. Today neither value can be read from the Session except through a provider query.

@@ -85,6 +85,17 @@
             }
         }
         /// <summary>
+        /// Gets the flags this session was opened with, such as <see cref="CKF_RW_SESSION"/> and
+        /// <see cref="CKF_SERIAL_SESSION"/>. The value is kept locally and does not query the token.
+        /// </summary>
+        public Int32 Flags
+        {
+            get
+            {
+                return m_flags;
+            }
+        }
+        /// <summary>
         /// Checks whether the current login state for this token is Logged In.
         /// </summary>
         public Boolean IsLoggedIn
@@ -105,6 +116,16 @@
             get
             {
                 return !m_closed;
+            }
+        }
+        /// <summary>
+        /// Indicates whether this session was opened as Read-Write (<see cref="CKF_RW_SESSION"/>).
+        /// </summary>
+        public Boolean IsReadWrite
+        {
+            get
+            {
+                return (m_flags & CKF_RW_SESSION) != 0;
             }
         }
         /// <summary>
